Contour lines come out wrong where a level runs into more than a plain strip of surface. Where three or more sheets meet along a shared edge, or a level crosses itself at a saddle, a line turns into whichever neighbour happens to come first, even when another carries straight on. Where a level lies along a ridge, the same stretch is traced there and back and reported as closed. Lines should carry on as straight as possible through such points, and each stretch should be drawn once. Line counts, and so the cap, may change there; ordinary lines must stay exactly as they are.

I start with how a line gets its shape today. Join groups the segments by level, records in `at` which segments touch each named point, and lets Walk string them together. Walk's only rule for going on is to scan `at[point]` in order and take the first segment not yet used. That is right when a point has one or two segments, because there is never more than one candidate left. As soon as three or more meet, the list order decides the route, and that order is only the order in which the segments arrive.

Such points are not exotic in this domain. Crossings are keyed by the mesh edge or vertex they lie on, so when three sheets share an edge, all three give the same name and `at` holds three segments for it. A saddle that sits exactly on a level can give four. The values there are correct and every segment is correct; only the chaining between them is arbitrary.

A small case shows it. Take a point J at (0, 0, 0.5) with three segments in this order: one to W at (-0.5, 0, 0.5), one to N at (0, 0.5, 0.5), one to E at (0.5, 0, 0.5). Let J have the lowest name, followed by W, N and E. J is touched three times, so the odd-count loop starts there and Walk takes the first segment, giving J to W. W is then skipped because its only segment is used. N is next: it walks to J, finds the segment to E still unused, and goes there. The result is a stub to the west and a line that turns a right angle from north to east, although west to east is dead straight.

Starting from the true ends before the junctions does not cure this. Walking from N first still arrives at J and takes the segment to W, simply because it is first in the list. Making Walk choose the straightest unused segment on arrival is better but still depends on who arrives first: a line from N may claim W before the line from E gets there. The decision belongs to the point, not to the walk, so I settle it for all segments at a point before any walking begins.

That gives a clean shape to the rewrite. For each point I work out which segment continues which, and store it under the segment and the point name. Walk then has no choices to make: it uses a segment, steps to its other end, and looks up what goes on from there. If nothing is recorded, the line ends. Because the pairing is symmetrical, a walk can only run into a used segment by coming back to the one it set out on, which is exactly the closed case.

For the pairing itself I use the unit directions from the shared point to the far end of each segment. Two segments that continue each other point in opposite directions, so the smallest dot product marks the straightest pair. I sort all pairs at the point by that value and take them greedily while both partners are free. In the example, west with east gives -1 and both pairs with north give 0, so W and E are joined and N ends at J. The starts in name order then yield J to N, followed by W through J to E: still two lines, but each in its own sheet.

I consider pairing by which sheet a segment belongs to instead, but a segment here carries only its level and two points, so that would mean passing face information along and deciding what counts as one sheet. The direction needs nothing beyond the positions Join already receives. It is a geometric rule, so a line that kinks strongly within one wall could in principle be joined to another; I accept that, since the outcome is still the least bent line available.

With an odd number of segments at a point, the greedy pass leaves exactly one over, because any two free ones would still have been paired. With an even number it leaves none. So the comment that an odd point ends an open line stays true, and I can find the starts directly by asking for an unused segment with no continuation at that point. It also follows that two open ends never share a name, so comparing the first and last name in Line remains a sound test for a closed chain.

The second fault is the doubled stretch. When a level coincides with a mesh edge and the surface falls away on both sides, the triangles on either side probably each report that edge, with the same two names. Join keeps both in `list`. For a single such edge between P and Q, both points are touched twice, so neither counts as an end. The loop over leftovers walks P, Q, P, which is three names with the first equal to the last. Line requires more than two names, gets three, and marks the thing closed.

Keeping one segment per unordered pair of names removes this at the source. P and Q are then each touched once, the walk gives P, Q, and Line reports an open chain of two points. This has to happen before `at` is filled, because the parity of each point and the pairing both rest on it: two identical segments have the same direction and would confuse any choice by angle. I filter through a set that preserves the first occurrence, so the order of the surviving segments is unchanged.

Ordinary lines need a guarantee that nothing moves. Where a point has exactly two segments, I pair them without measuring any angle, so even a sharp fold continues as it does now. Open lines are still started in name order, and loops still start from the lowest unused segment at its Start. At such a start the present code also picks that very segment, since any other one touching the point has a higher index. The order of lines, their direction and their coordinates are therefore the same.

Degenerate input deserves a glance. Two distinct points can coincide in space when mesh vertices do, which makes a segment of no length; I give it a zero direction instead of dividing by zero, so it scores 0 against everything and gets joined after any pair that runs on fairly straight. Ties are broken by the stable sort, so three sheets at equal angles give the same answer every time. The interpolation moves out of Line into a small shared function so that directions and coordinates come from the same formula, still in double and still cast to float only when stored.

What callers can notice is limited to these places. SurfaceField passes its rest positions, faces and values to March, and that signature does not change. At junctions the split into lines may differ, and two loops crossing at a saddle may now come back as two lines where a single walk swallowed both. A ridge yields fewer lines where its stretch is now returned in several there-and-back pieces. Because the line total is compared with the cap, a surface close to it may land on the other side, in either direction.

Tests should pin the two cases by value. Three triangles sharing one edge should give, at the middle level, one line of three points running straight and one of two points ending at the shared edge, and the straight one should be the same whatever order the faces come in. Two triangles falling away from an edge exactly on a level should give one open line of two points. A third test on a folded strip with no junctions should compare the full coordinate arrays, to hold the promise about ordinary lines.

@@ -3,8 +3,10 @@
  * March checks the spacing, counts the levels the finite values span against a cap, then splits
  * each quad into triangles and cuts each triangle at each level it covers into one segment.
  * Crossings are keyed by the mesh edge or vertex they lie on, so neighbouring triangles produce
- * identical keys, and Join chains segments per level through those keys. Line then turns each
- * chain into interpolated 3D coordinates.
+ * identical keys, and Join chains segments per level through those keys. Where more than two
+ * segments meet in one key, Continuations decides beforehand which of them run on into each
+ * other, by the straightest way through. Line then turns each chain into interpolated 3D
+ * coordinates.
  */
 using Superstructure.Contracts;
 
@@ -57,7 +59,9 @@
     }
 
     /// <summary>The lines of equal value over a mesh of quads, four indices each (a repeated
-    /// last index makes a triangle), marched through the triangles one by one.</summary>
+    /// last index makes a triangle), marched through the triangles one by one. Where several
+    /// sheets share an edge, or a level crosses itself, a line carries on as straight as it can;
+    /// a stretch that two triangles both report is drawn once.</summary>
     public static IsolineSet March(float[] positions, int[] faces, float[] values, double spacing, int cap = Cap)
     {
         if (!(spacing > 0) || double.IsInfinity(spacing))
@@ -184,7 +188,11 @@
     /// </summary>
     private readonly record struct Point(long Name, int A, int B, double T);
 
-    /// <summary>Links the segments of each level into lines through the points they share.</summary>
+    /// <summary>
+    /// Links the segments of each level into lines through the points they share. Every segment
+    /// ends up in exactly one line, and the way through a point does not depend on which line
+    /// reaches it first.
+    /// </summary>
     private static List<Isoline> Join(
         List<(long Level, Point Start, Point End)> segments, float[] positions, double spacing)
     {
@@ -192,7 +200,12 @@
         foreach (var group in segments.GroupBy(s => s.Level).OrderBy(g => g.Key))
         {
             long level = group.First().Level;
-            var list = group.ToList();
+            // A mesh edge lying on the level is reported by each triangle that falls away from it.
+            // Only the first report is kept, or the line would run along the edge and back again.
+            var seen = new HashSet<(long, long)>();
+            var list = group
+                .Where(s => seen.Add((Math.Min(s.Start.Name, s.End.Name), Math.Max(s.Start.Name, s.End.Name))))
+                .ToList();
             // at maps each point name to the indices of the segments touching it; a point touched
             // an odd number of times ends an open line.
             var at = new Dictionary<long, List<int>>();
@@ -210,15 +223,19 @@
                 }
             }
             var used = new bool[list.Count];
+            var onward = Continuations(list, at, positions);
             // Open lines are walked first, from their ends, so each is traced whole; what is
             // left after them are closed loops.
-            foreach (var (name, chain) in at.OrderBy(kv => kv.Key))
-            {
-                // A start is skipped once all its segments were consumed by a walk that began at
-                // the other end of the same line.
-                if (chain.Count % 2 == 1 && chain.Any(s => !used[s]))
-                {
-                    lines.Add(Line(level * spacing, Walk(name), points, positions));
+            foreach (var (name, meeting) in at.OrderBy(kv => kv.Key))
+            {
+                foreach (int s in meeting)
+                {
+                    // An end is a segment with nothing to run on into at this point. It is skipped
+                    // once a walk that began at the other end of the same line has consumed it.
+                    if (!used[s] && !onward.ContainsKey((s, name)))
+                    {
+                        lines.Add(Line(level * spacing, Walk(s, name), points, positions));
+                    }
                 }
             }
             for (int i = 0; i < list.Count; i++)
@@ -227,33 +244,27 @@
                 {
                     // Any segment still unused lies on a closed loop, which is walked from its
                     // start until it returns.
-                    lines.Add(Line(level * spacing, Walk(list[i].Start.Name), points, positions));
-                }
-            }
-
-            // Walk repeatedly takes the first unused segment at the current point, marks it used
-            // and steps to that segment's other end, stopping when none is left.
-            List<long> Walk(long start)
+                    lines.Add(Line(level * spacing, Walk(i, list[i].Start.Name), points, positions));
+                }
+            }
+
+            // Walk leaves the start along the given segment, marks it used, steps to its other end
+            // and goes on with the segment that continues it there. It stops where nothing does,
+            // or where a loop is back at the segment it set out on.
+            List<long> Walk(int segment, long start)
             {
                 var chain = new List<long> { start };
-                for (long point = start; ;)
-                {
-                    int next = -1;
-                    foreach (int candidate in at[point])
-                    {
-                        if (!used[candidate])
-                        {
-                            next = candidate;
-                            break;
-                        }
-                    }
-                    if (next < 0)
+                long point = start;
+                while (!used[segment])
+                {
+                    used[segment] = true;
+                    point = list[segment].Start.Name == point ? list[segment].End.Name : list[segment].Start.Name;
+                    chain.Add(point);
+                    if (!onward.TryGetValue((segment, point), out int next))
                     {
                         break;
                     }
-                    used[next] = true;
-                    point = list[next].Start.Name == point ? list[next].End.Name : list[next].Start.Name;
-                    chain.Add(point);
+                    segment = next;
                 }
                 return chain;
             }
@@ -272,12 +283,79 @@
             var p = points[chain[i]];
             for (int axis = 0; axis < 3; axis++)
             {
-                double from = positions[3 * p.A + axis], to = positions[3 * p.B + axis];
                 // The interpolation runs in double and the result is stored as float, one x, y, z
                 // triple per chain point.
-                coordinates[3 * i + axis] = (float)(from + (to - from) * p.T);
+                coordinates[3 * i + axis] = (float)At(p, axis, positions);
             }
         }
         return new Isoline(level, coordinates, closed);
     }
+
+    /// <summary>
+    /// Tells, for a segment and the name of one of its points, which segment the line runs on into
+    /// there; no entry means the line ends. Two segments at a point always continue each other.
+    /// Where more meet they are paired off from the straightest pair down, so at most one, the odd
+    /// one out, is left to end there.
+    /// </summary>
+    private static Dictionary<(int Segment, long Name), int> Continuations(
+        List<(long Level, Point Start, Point End)> list, Dictionary<long, List<int>> at, float[] positions)
+    {
+        var onward = new Dictionary<(int Segment, long Name), int>();
+        foreach (var (name, meeting) in at)
+        {
+            if (meeting.Count == 2)
+            {
+                Pair(name, meeting[0], meeting[1]);
+                continue;
+            }
+            var directions = meeting.ConvertAll(s => list[s].Start.Name == name
+                ? Direction(list[s].Start, list[s].End, positions)
+                : Direction(list[s].End, list[s].Start, positions));
+            // Both directions lead away from the point, so their cosine is -1 for a straight line
+            // and rises to 1 as the line folds back on itself.
+            var pairs = new List<(double Cosine, int I, int J)>();
+            for (int i = 0; i < meeting.Count; i++)
+            {
+                for (int j = i + 1; j < meeting.Count; j++)
+                {
+                    var (d, e) = (directions[i], directions[j]);
+                    pairs.Add((d.X * e.X + d.Y * e.Y + d.Z * e.Z, i, j));
+                }
+            }
+            var taken = new bool[meeting.Count];
+            // The sort is stable, so equal angles are settled by the order of the segments.
+            foreach (var (_, i, j) in pairs.OrderBy(p => p.Cosine))
+            {
+                if (!taken[i] && !taken[j])
+                {
+                    taken[i] = taken[j] = true;
+                    Pair(name, meeting[i], meeting[j]);
+                }
+            }
+        }
+        return onward;
+
+        void Pair(long name, int one, int other)
+        {
+            onward[(one, name)] = other;
+            onward[(other, name)] = one;
+        }
+    }
+
+    /// <summary>The unit vector from one crossing to another, or zero when they coincide.</summary>
+    private static (double X, double Y, double Z) Direction(Point start, Point end, float[] positions)
+    {
+        double x = At(end, 0, positions) - At(start, 0, positions);
+        double y = At(end, 1, positions) - At(start, 1, positions);
+        double z = At(end, 2, positions) - At(start, 2, positions);
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        return length > 0 ? (x / length, y / length, z / length) : (0.0, 0.0, 0.0);
+    }
+
+    /// <summary>One coordinate of a crossing, interpolated between the ends of its edge.</summary>
+    private static double At(Point p, int axis, float[] positions)
+    {
+        double from = positions[3 * p.A + axis], to = positions[3 * p.B + axis];
+        return from + (to - from) * p.T;
+    }
 }
